The tool lets callers choose what goes into the current record, the last run record and its diagnostic items, but only by assigning a complete selection. Someone who wants one more item, or one fewer, must read the selection, combine the bits and write it back. A plain assignment of a single item silently drops everything chosen before.

Let callers turn individual items on or off in each of the three selections without disturbing the rest, and give them the earlier selection so they can restore it. The documentation should say that plain assignment replaces the whole selection.

The three properties CurrentRecordEnable, LastRunRecordDiagEnable and LastRunRecordEnable each hold a selection of record items, and each offers only a getter and a setter. The comment in CurrentRecordEnable says that its enum is a flag set, so one value stands for several chosen items at once. Nothing beside the properties lets a caller say "also this item" or "not this item any more". The caller has to work on the whole value every time.

That is awkward because the obvious line of code is the wrong one. Writing tool.CurrentRecordEnable = LineMaxCurrentRecordConstants.Region looks like switching the region on, yet it also switches off everything else that was chosen. The property summary says only that the property controls which items are stored, so it gives no warning. A record that lacks an item is also noticed late, probably only when somebody looks for that item after a run.

Take the values that the comment gives: InputImage | Region is 3. If the selection holds only InputImage and a caller assigns Region, the selection is then Region alone and the input image is gone. With a method that takes Region and true, the new value is the old selection combined with Region, which is 3, so both items stay. If the method is then called with InputImage and false, the value 3 loses the InputImage bit and Region remains.

All is the second case worth working through, because the comment says it sets every bit. To leave only the region out today, the caller must write the mask expression by hand. With the new method, All combined with Region and false gives every bit except the one for Region. That follows from current & ~items and needs no special branch for All. Passing All and false clears the selection, and passing All and true sets every bit.

I add one method per property: SetCurrentRecordItems, SetLastRunRecordDiagItems and SetLastRunRecordItems. Each takes the items and a bool that says whether to turn them on or off. A pair of methods for each selection would also work, but that makes six public members for three selections, and a caller with a check box or a configuration value would have to branch between them. With the bool, such a caller passes the value straight through.

The methods are ordinary public methods with a body, not abstract members. LineMaxTool is a sealed class that derives from LineMaxToolBase, and a new abstract member would stop it from compiling until it supplied an implementation. The new methods need only the getter and the setter that every derived tool already provides. They therefore work on LineMaxTool without any work there, and the properties keep their signatures.

I also considered changing the setters so that they merge the assigned value into the existing one. That would be wrong, because code that assigns a complete selection rightly expects exactly that selection afterwards, and there would then be no simple way to remove an item. A single generic helper for the three enums is the other alternative. Bit operations on a type parameter are clumsy in C#, however, and would need conversions. Three short methods with concrete types are easier to read and are checked by the compiler, so a diagnostic item cannot be passed where a current record item belongs.

Each method returns the selection as it was before the call. The diagnostic items make this useful: a caller may want one extra item for a single run and then the former state back. Calling the method again with false is not a safe way to undo the change, since the item may already have been on beforehand. Assigning the returned value to the property restores the state exactly, including the case where several items were passed and only some of them were already on.

When the computed value equals the present one, the method does not assign. The comments tie a change of CurrentRecordEnable to SfCurrentRecordEnable and give the diagnostic selection its own flag, 1024. Whether the setter raises a change event for an equal value depends on the derived tool, so I do not rely on either answer. Skipping the write means that turning on an item that is already on never reaches the setter. Passing a value with no bits set is likewise harmless and simply returns the present selection.

There is one limit. Each method reads the property and then writes it, so two threads that change the same selection at the same time can still lose one of the changes. Callers who combine the bits by hand have the same exposure today. I do not add a lock, because direct assignments to the property would bypass it anyway. I also assume that the two last run enums are flag sets like the current record one. Their properties speak of items in the plural, so this is probably so, but it should be checked against the enum definitions.

The documentation has to change together with the methods, otherwise the trap stays where people meet it. Each of the three properties gets a remarks block which says that assigning replaces the whole selection and points to the matching method. The comments inside the properties about the flags and the bit values remain true, so I leave them alone.

A test can use a small derived class that keeps the three selections in fields and counts calls to the setters. It should pin down that turning on Region while InputImage is chosen gives 3, that turning InputImage off again leaves Region, and that removing Region from All clears only that bit. It should also check that the return value is the earlier selection, that repeating a call does not reach the setter, and that changing the diagnostic selection leaves LastRunRecordEnable untouched. The same cases should run against all three methods, since their bodies are separate and a wrong property name in one of them would be easy to miss.

@@ -42,6 +42,10 @@
         /// <summary>
         /// This property controls which items are stored in the current record.
         /// </summary>
+        /// <remarks>
+        /// Assigning a value replaces the whole selection. Use <see cref="SetCurrentRecordItems"/>
+        /// to turn single items on or off.
+        /// </remarks>
         public abstract LineMaxCurrentRecordConstants CurrentRecordEnable
         {
             // Changes here are reported with SfCurrentRecordEnable (256). That value equals
@@ -53,8 +57,30 @@
         }
 
         /// <summary>
+        /// This method turns single items of the current record on or off and keeps all others.
+        /// </summary>
+        /// <param name="items">The items to change; several can be combined.</param>
+        /// <param name="enable">True to store the items, false to leave them out.</param>
+        /// <returns>The selection before the call, which can be assigned to
+        /// <see cref="CurrentRecordEnable"/> to restore it.</returns>
+        public LineMaxCurrentRecordConstants SetCurrentRecordItems(LineMaxCurrentRecordConstants items, bool enable)
+        {
+            LineMaxCurrentRecordConstants previous = CurrentRecordEnable;
+            LineMaxCurrentRecordConstants selection = enable ? (previous | items) : (previous & ~items);
+            // An unchanged selection is not assigned again.
+            if (selection != previous) {
+                CurrentRecordEnable = selection;
+            }
+            return previous;
+        }
+
+        /// <summary>
         /// This property controls which diagnostic items are stored in the last run record.
         /// </summary>
+        /// <remarks>
+        /// Assigning a value replaces the whole selection. Use
+        /// <see cref="SetLastRunRecordDiagItems"/> to turn single items on or off.
+        /// </remarks>
         public abstract LineMaxLastRunRecordDiagConstants LastRunRecordDiagEnable
         {
             // Diagnostic items are chosen apart from LastRunRecordEnable and have their own flag,
@@ -64,12 +90,53 @@
         }
 
         /// <summary>
+        /// This method turns single diagnostic items of the last run record on or off and keeps
+        /// all others.
+        /// </summary>
+        /// <param name="items">The diagnostic items to change; several can be combined.</param>
+        /// <param name="enable">True to store the items, false to leave them out.</param>
+        /// <returns>The selection before the call, which can be assigned to
+        /// <see cref="LastRunRecordDiagEnable"/> to restore it.</returns>
+        public LineMaxLastRunRecordDiagConstants SetLastRunRecordDiagItems(LineMaxLastRunRecordDiagConstants items, bool enable)
+        {
+            LineMaxLastRunRecordDiagConstants previous = LastRunRecordDiagEnable;
+            LineMaxLastRunRecordDiagConstants selection = enable ? (previous | items) : (previous & ~items);
+            // An unchanged selection is not assigned again.
+            if (selection != previous) {
+                LastRunRecordDiagEnable = selection;
+            }
+            return previous;
+        }
+
+        /// <summary>
         /// This property controls which items are stored in the last run record.
         /// </summary>
+        /// <remarks>
+        /// Assigning a value replaces the whole selection. Use <see cref="SetLastRunRecordItems"/>
+        /// to turn single items on or off.
+        /// </remarks>
         public abstract LineMaxLastRunRecordConstants LastRunRecordEnable
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// This method turns single items of the last run record on or off and keeps all others.
+        /// </summary>
+        /// <param name="items">The items to change; several can be combined.</param>
+        /// <param name="enable">True to store the items, false to leave them out.</param>
+        /// <returns>The selection before the call, which can be assigned to
+        /// <see cref="LastRunRecordEnable"/> to restore it.</returns>
+        public LineMaxLastRunRecordConstants SetLastRunRecordItems(LineMaxLastRunRecordConstants items, bool enable)
+        {
+            LineMaxLastRunRecordConstants previous = LastRunRecordEnable;
+            LineMaxLastRunRecordConstants selection = enable ? (previous | items) : (previous & ~items);
+            // An unchanged selection is not assigned again.
+            if (selection != previous) {
+                LastRunRecordEnable = selection;
+            }
+            return previous;
         }
 
         /// <summary>
